The ad handler fires again every time its trigger recurs. With the OnEnable or OnDisable triggers, toggling a panel shows the same interstitial or video again and again. Designers need a way to cap how many times a handler requests its ad. Unlimited should stay the default.

Today PerformAction runs on every trigger that matches EnumPointerEvent. It either calls Action right away or starts DelayedAction when TimeActionDelay is positive. Nothing remembers that it has already fired. The scene setup puts a banner Create handler on OnEnable, and a test puts a video handler on OnDisable. A popup or hint object that is shown and hidden several times in a session will therefore ask the AdsManager for a new ad each time. For interstitials and videos that is usually not what the designer wants. Working around it today means extra scripts that destroy or disable the handler.

I want an inspector field, MaxTriggerCount, plus a private counter, with the check inside PerformAction. I prefer this to a single "fire once" bool because a count covers both "once" and "a few times" at the same cost. PerformAction is the right place because all three callbacks, OnEnable, OnDisable and OnPointerClick, already funnel through it. BtnPress is the wrong place: a cap there would let delayed coroutines pile up before the limit is checked.

The count goes up when a trigger is accepted, not when Action finally runs. If the object is toggled twice inside the delay window, the second trigger is then still refused even though the first coroutine has not finished. The counter is an instance field, so disabling and enabling the object does not reset it. Only a new component instance starts again from zero. A value of 0 or below means unlimited, so existing scenes, the scene builder and the tests behave exactly as they do now. A test should pin down the following:
- With MaxTriggerCount = 1 and the OnDisable trigger, disabling twice calls FncCallVideoAd once.
- With the default of 0, the call happens every time.

As an example, take a handler with the OnEnable trigger that is enabled three times. Under the present lines that gives three FncCallInterstitial calls. With MaxTriggerCount = 2 it gives two calls, and the third enable returns early. With MaxTriggerCount = 0 it still gives three.

@@ -25,6 +25,12 @@
 
     [Tooltip("The delay before the action is performed e.g. If this is the last tutorial hint then wait for some seconds.")]
     [Space(5)] public float TimeActionDelay;
+
+    [Tooltip("How many times this handler may request its ad. 0 or less means no limit e.g. 1 shows the ad only the first time the object is enabled.")]
+    [Space(5)] public int MaxTriggerCount;
+    // Counts accepted triggers, including ones still waiting on TimeActionDelay.
+    int triggerCount;
+
     /// <summary>
     /// Picks which of the three callbacks below fires the ad; None matches none of them, so the
     /// component never acts.
@@ -60,6 +66,13 @@
     }
     void PerformAction()
     {
+        // Once MaxTriggerCount triggers have been accepted, further triggers are ignored.
+        if (MaxTriggerCount > 0)
+        {
+            if (triggerCount >= MaxTriggerCount) return;
+            triggerCount++;
+        }
+
         // A delay of zero or less acts in the same frame; e.g. 2 waits two seconds before Action
         // runs.
         if (TimeActionDelay > 0) Timing.RunCoroutine(DelayedAction(TimeActionDelay));
